Reading the clipboard with `clipboard_tool` only ever returns the first 10000 characters. Anything longer ends in a truncation notice, and the agent has no way to get the rest, so a long log or document on the clipboard is only partly usable. Let the `read` action take an optional `offset` to start from, and have the notice say which offset to continue with. Following those offsets should give back the whole text with no character broken at a page boundary. Unusable offsets should fail with a clear message. Reads without an offset should otherwise behave as they do now.

The read path gets the whole clipboard text and, when `text.Length > 10000`, returns `text[..10000]` plus a notice giving the total length. The cap itself is sensible, since the result probably goes into a model's context. The trouble is that the notice is a dead end: it tells the agent that more text exists, but neither the schema nor the action list offers a way to ask for it. Calling `read` again just returns the same first slice.

I want `read` to accept an optional `offset`, and I want the notice to carry the value for the next call. Raising the cap would only move the problem and make every large read more expensive. A separate action for continuing would need either remembered state or the same offset anyway, and it would widen the `action` enum for what is still a read. An explicit offset keeps the tool stateless, which suits the registry creating it with a plain `new ClipboardTool()`. I leave the page size fixed, because a caller-chosen size isn't needed to reach the rest of the text.

Take 25000 plain ASCII characters. Today `read` gives the first 10000 and a notice ending in `total 25000 chars)`, and passing `offset` changes nothing because `ReadClipboard()` never receives the arguments. Afterwards the first call returns the same 10000 characters with `total 25000 chars, continue with offset=10000)`. A call with 10000 returns the next 10000 and points to 20000, and a call with 20000 returns the last 5000 with no notice. The missing notice is the signal that the text is finished, so I don't need a separate end marker.

Page boundaries need some care. C# string indexes count UTF-16 units, so a cut at a fixed position can land inside a surrogate pair. If an emoji occupies indexes 9999 and 10000 of a longer text, the present slice ends with a lone high surrogate, which is likely to be replaced once the result is encoded. With paging that damage would hit both neighbouring pages, and joining them wouldn't restore the character. So when `char.IsSurrogatePair` matches at `end - 1`, the page stops one unit earlier: the first page holds 9999 units and the notice says `offset=9999`. This is the one case where the content of a read without an offset changes, and it is needed for the pages to join up. Since the page is far larger than one unit, stepping back can never produce an empty page or repeat the same offset.

Bad offsets should fail loudly. A negative number, a string or a fractional value gives a failure saying that `offset` must be a non-negative integer. `TryGetInt32` throws when the element isn't a number, so I check `ValueKind` first to keep that message under my control. An explicit null counts as omitted, because models often fill optional fields that way. The check runs before the clipboard is touched, so a malformed call fails the same way whatever is on the clipboard.

An offset at or past the end also fails, and the message includes the actual length. Returning an empty string there would look exactly like an empty clipboard. That result can occur legitimately if the user copies something shorter between two calls, and the length tells the agent what happened. When the clipboard has no text at all, the existing empty result stays, even with an offset. A clipboard replaced by another long text can still mix pages from two sources; the total in each notice gives a hint of that, and I don't think keeping a snapshot is worth it here.

For the bounds, I compute the end as the smaller of the remaining length and the page size, added to the offset. Because the offset is already known to be below the length, a very large value can't overflow the sum. A text of exactly 10000 characters still comes back whole without a notice, as it does now.

The schema needs the new property, with `integer` as its type. `Type` is a plain string in the neighbouring entries, so it will probably pass straight through, but I should check that whatever serialises the schema has no fixed list of types. The action description should mention the limit and the offset too, since that is where the agent learns how to use the tool. Both the limit and that sentence take their number from one constant, so they can't drift apart.

Tests should pin a short text and a 10000-character text returned unchanged, the three calls over 25000 characters joining back to the original, and the emoji straddling the boundary with 9999 as the next offset. They should also cover null, negative, string and past-the-end offsets. These tests need a real clipboard, so they probably have to run on an STA thread with a WPF application present.

@@ -8,11 +8,15 @@
 /// </summary>
 public class ClipboardTool : IAgentTool
 {
+    // Maximum number of characters returned by a single 'read' call.
+    private const int ReadPageSize = 10000;
+
     public string Name => "clipboard_tool";
     public string Description =>
         "Read or write the Windows clipboard. " +
         "Actions: " +
-        "'read' — get current clipboard text content; " +
+        $"'read' — get current clipboard text content, up to {ReadPageSize} characters per call " +
+        "(pass 'offset' to continue a longer text); " +
         "'write' — set clipboard text content; " +
         "'has_text' — check if clipboard contains text; " +
         "'has_image' — check if clipboard contains an image.";
@@ -22,7 +26,8 @@
         Properties = new()
         {
             ["action"] = new() { Type = "string", Description = "Action to perform", Enum = ["read", "write", "has_text", "has_image"] },
-            ["text"] = new() { Type = "string", Description = "Text to write to clipboard (required for 'write' action)" }
+            ["text"] = new() { Type = "string", Description = "Text to write to clipboard (required for 'write' action)" },
+            ["offset"] = new() { Type = "integer", Description = "Character position to start reading from (optional, 'read' action only, default 0). Use the value given in the truncation notice to continue." }
         },
         Required = ["action"]
     };
@@ -40,7 +45,7 @@
             {
                 result = action switch
                 {
-                    "read" => ReadClipboard(),
+                    "read" => ReadClipboard(args),
                     "write" => WriteClipboard(args),
                     "has_text" => ToolResult.Ok(Clipboard.ContainsText().ToString().ToLower()),
                     "has_image" => ToolResult.Ok(Clipboard.ContainsImage().ToString().ToLower()),
@@ -55,8 +60,11 @@
         }
     }
 
-    private static ToolResult ReadClipboard()
+    private static ToolResult ReadClipboard(JsonElement args)
     {
+        if (!TryGetOffset(args, out var offset))
+            return ToolResult.Fail("'offset' must be a non-negative integer");
+
         if (!Clipboard.ContainsText())
             return ToolResult.Ok("");
 
@@ -64,10 +72,20 @@
         if (string.IsNullOrEmpty(text))
             return ToolResult.Ok("");
 
-        if (text.Length > 10000)
-            return ToolResult.Ok(text[..10000] + $"\n\n... (truncated, total {text.Length} chars)");
+        if (offset >= text.Length)
+            return ToolResult.Fail($"'offset' {offset} is at or past the end of the clipboard text ({text.Length} chars)");
 
-        return ToolResult.Ok(text);
+        var end = offset + Math.Min(text.Length - offset, ReadPageSize);
+        if (end == text.Length)
+            return ToolResult.Ok(text[offset..]);
+
+        // Do not cut a surrogate pair in half (e.g. emoji);
+        // the whole character goes to the next page instead.
+        if (char.IsSurrogatePair(text, end - 1))
+            end--;
+
+        return ToolResult.Ok(text[offset..end] +
+            $"\n\n... (truncated, total {text.Length} chars, continue with offset={end})");
     }
 
     private static ToolResult WriteClipboard(JsonElement args)
@@ -79,4 +97,18 @@
         Clipboard.SetText(text);
         return ToolResult.Ok($"✓ Clipboard updated ({text.Length} chars)");
     }
+
+    /// <summary>
+    /// 'read' 시작 위치를 읽는다 — 생략되었거나 null이면 0, 잘못된 값이면 false.
+    /// </summary>
+    private static bool TryGetOffset(JsonElement args, out int offset)
+    {
+        offset = 0;
+        if (!args.TryGetProperty("offset", out var offsetEl) || offsetEl.ValueKind == JsonValueKind.Null)
+            return true;
+
+        return offsetEl.ValueKind == JsonValueKind.Number
+            && offsetEl.TryGetInt32(out offset)
+            && offset >= 0;
+    }
 }
